Stale message pages crash the email plugin. A phone's back button or a kept page can post back a message link, Reply or Delete after the plugin has been reopened, which disconnects the client. It can also happen after the message is gone. Opening such a message then talks to a disconnected client. Reply and Delete look the number up in the inbox, may get nothing back, and fail on it. A missing or unreadable hidden message number throws as well. In all these cases the user should see a short "no longer available" notice and the main menu, not an unhandled error.

Every message action here depends on state held across postbacks. The plugin keeps one Pop3 client for its whole lifetime. The inbox page encodes each message number into a link ID above ID_MESSAGE_BASE. The message page stores the number in a hidden ID_MESSAGEID control so that Reply and Delete can find it again. Nothing checks that this number still means anything to the client when the postback arrives.

The open-message branch takes the number from the activated control's ID and goes straight to _pop3Client.GetFullMessage(messageID). Delete and Reply call int.Parse on the hidden control's Data. They then do _pop3Client.Inbox.Find(m => m.Number == messageID) and use the result at once: Delete passes it to _pop3Client.Delete, and Reply reads msg.From and msg.Subject. List.Find returns null when nothing matches, so a number that is not in the inbox gives a null msg. Reply then throws a NullReferenceException. Delete hands null to the client, which probably fails further down.

Such a number is easy to get. The comment on the no-control branch describes a fresh open of the plugin as closing any connected session. A phone browser keeps old pages, and WAP users lean on the back key. After a reopen, a message page from the earlier session can still be posted. Its hidden number then points into a session that is gone: the client is no longer CONNECTED, and its Inbox may be empty or stale. The same goes for a link 103 on an old inbox page. It calls GetFullMessage(3) on a client that is not connected. A hidden control that is missing or empty makes int.Parse throw before any lookup happens.

I want one rule for all three branches. A message is available only while the client is in Pop3State.CONNECTED and the number appears in _pop3Client.Inbox. I put this in a private FindInboxMessage(int) that returns the Pop3Message or null. It returns null early when the state is anything other than CONNECTED or when Inbox is null, and otherwise uses the same Find predicate the branches use now. Reading the hidden number moves into GetPostedMessageID(PluginPage). It returns -1 when GetControl(ID_MESSAGEID) yields nothing or when int.TryParse rejects the Data. POP3 numbers start at 1, so -1 never matches an inbox entry and falls through to the same not-found path. Checking GetControl for null assumes it returns null for an absent control. I still have to check that, but a thrown exception there would be no worse than today.

When the lookup fails, every branch renders the same thing through a new RenderMessageUnavailable. It adds a TEXT control reading "That message is no longer available." and then calls RenderMainMenu. The menu's Inbox link is the right way back. When the client is NOT_CONNECTED, the Inbox branch reconnects and downloads afresh, so the user gets a valid list with valid numbers. I prefer this to re-rendering the inbox in place. The inbox only exists in the CONNECTED state, and the failing cases are mostly the ones where we are not connected.

I also considered catching exceptions around each branch, the way the send branch wraps SmtpClient. That would hide the NullReferenceException, but Delete would still hand null to the client before anything catches it. A checked lookup is cheaper and states the real condition. It also keeps a bare "Object reference not set" message off the phone.

For the open-message branch, I only need to know the number exists; the full message still comes from GetFullMessage. So I call FindInboxMessage(messageID), and when it returns null I render the notice and return newPage at once. That matches the early return the no-control case already uses. Putting the check before GetFullMessage is what matters, because that call is the one that hits the server. The Trace line stays before the check, so failed opens are still logged with their number.

Delete and Reply are adjacent and shaped alike. Each becomes a FindInboxMessage(GetPostedMessageID(page)) call followed by an if/else. The valid path is unchanged: Delete still calls _pop3Client.Delete(msg) and then RenderMainMenu. Reply still calls RenderNewMessageScreen with msg.From and "RE: " + msg.Subject. Only the null path is new. The comment in the Delete branch gains a sentence about the stale case, because it otherwise describes only the happy path. The header comment gains a matching sentence about what a stale page now gets.

Two examples. First: the plugin is reopened, the client is disconnected, and the user backs up to message 3's page and presses Delete. The hidden Data is "3". Today int.Parse gives 3, and Find runs on whatever Inbox still holds. If it finds nothing, null reaches Delete; if the old list lingers, a delete goes to a disconnected client. Under the new code the state is not CONNECTED, FindInboxMessage returns null, and the page shows the notice followed by the Inbox and New Message links. Second: a postback of ID_REPLY whose hidden control has empty Data. Today int.Parse throws a FormatException. Now GetPostedMessageID returns -1, the lookup gives null, and the same notice appears.

Edge cases: a connected client with a number still in Inbox behaves exactly as before in all three branches. A message link clicked while the client is DOWNLOADING now gets the notice rather than a fetch mid-download. That cannot come from a fresh inbox page anyway, since links only render in the CONNECTED state. A number that Delete already removed is caught too, if the client removes deleted entries from Inbox. Whether it does is probably up to the Pop3 class and is worth checking. Callers outside the plugin see no new names and no change in valid output. The visible differences are a notice and menu where an exception used to escape.

A test should pin down three things. First, ID_DELETE and ID_REPLY postbacks carrying hidden "3" against a client that never connected return a page whose first control is the notice text, followed by the ID_INBOX and ID_CREATE_MESSAGE links. Second, the same postbacks with the hidden control absent or non-numeric give that same page. Third, an activated control with ID 103 on an unconnected client gives that page without attempting a fetch.

@@ -5,7 +5,9 @@
  * and the other IDs drive compose, send, reply and delete. One Pop3 client is kept across
  * requests, so connection and inbox state carry over between postbacks, and Dispose disconnects
  * it. The open message's number travels in a hidden control, so Reply and Delete know which
- * message to act on.
+ * message to act on. Because a fresh open disconnects the client, a page kept from an earlier
+ * session can name a message the client no longer holds; such a postback gets a notice and the
+ * main menu instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,13 @@
 				// Subtracting the base recovers the message number, e.g. control 105 gives message
 				// 5.
 				System.Diagnostics.Trace.WriteLine("Opening message: " + messageID.ToString());
+
+				// A link from a stale inbox page can name a message the current session does not
+				// hold, for instance after the plugin was reopened and the client disconnected.
+				if (FindInboxMessage(messageID) == null) {
+					RenderMessageUnavailable(ref newPage);
+					return newPage;
+				}
 
 				Pop3Message msg = _pop3Client.GetFullMessage(messageID);
 
@@ -175,22 +184,31 @@
 			else if (page.ActivatedControl.ID == ID_DELETE) {
 
 				// The number comes from the hidden ID_MESSAGEID control of the message page and is
-				// looked up in the Inbox list already downloaded.
-				int messageID = int.Parse(page.GetControl(ID_MESSAGEID).Data);
-				Pop3Message msg = _pop3Client.Inbox.Find(m => m.Number == messageID);
-
-				_pop3Client.Delete(msg);
-
-				RenderMainMenu(ref newPage);
+				// looked up in the Inbox list already downloaded. A stale page whose message the
+				// current session no longer holds gets a notice and the main menu instead.
+				Pop3Message msg = FindInboxMessage(GetPostedMessageID(page));
+
+				if (msg == null) {
+					RenderMessageUnavailable(ref newPage);
+				}
+				else {
+					_pop3Client.Delete(msg);
+
+					RenderMainMenu(ref newPage);
+				}
 			}
 			else if (page.ActivatedControl.ID == ID_REPLY) {
 
-				int messageID = int.Parse(page.GetControl(ID_MESSAGEID).Data);
-				Pop3Message msg = _pop3Client.Inbox.Find(m => m.Number == messageID);
-
-				// A reply prefills To with the sender and Subject with "RE: " plus the original
-				// subject, and leaves the body empty.
-				RenderNewMessageScreen(ref newPage, msg.From, "RE: " + msg.Subject);
+				Pop3Message msg = FindInboxMessage(GetPostedMessageID(page));
+
+				if (msg == null) {
+					RenderMessageUnavailable(ref newPage);
+				}
+				else {
+					// A reply prefills To with the sender and Subject with "RE: " plus the original
+					// subject, and leaves the body empty.
+					RenderNewMessageScreen(ref newPage, msg.From, "RE: " + msg.Subject);
+				}
 			}
 
 
@@ -200,6 +218,16 @@
 		private void RenderMainMenu(ref PluginPage page) {
 			page.AddControl(ID_INBOX, ControlType.LINK, "Inbox");
 			page.AddControl(ID_CREATE_MESSAGE, ControlType.LINK, "New Message");
+		}
+
+		/// <summary>
+		/// Shown when a postback names a message the current session cannot act on; the Inbox
+		/// link in the main menu reconnects and lists valid messages again.
+		/// </summary>
+		private void RenderMessageUnavailable(ref PluginPage page) {
+			page.AddControl(ID_NO_ACTION, ControlType.TEXT,
+				"That message is no longer available.");
+			RenderMainMenu(ref page);
 		}
 
 		private void RenderNewMessageScreen(ref PluginPage page, string to, string subject) {
@@ -224,6 +252,34 @@
 					ControlType.LINK, msg.Subject);
 			}
 		}
+
+		/// <summary>
+		/// Looks a message up by number in the downloaded inbox. Returns null when the client is
+		/// not connected or the number is not in the inbox, as happens when a page from an
+		/// earlier session is posted back.
+		/// </summary>
+		private Pop3Message FindInboxMessage(int messageID) {
+			if (_pop3Client.State != Pop3State.CONNECTED || _pop3Client.Inbox == null) {
+				return null;
+			}
+
+			return _pop3Client.Inbox.Find(m => m.Number == messageID);
+		}
+
+		/// <summary>
+		/// Reads the message number saved in the hidden ID_MESSAGEID control, or -1 when the page
+		/// carries no usable number. Message numbers start at 1, so -1 never matches.
+		/// </summary>
+		private int GetPostedMessageID(PluginPage page) {
+			int messageID;
+
+			if (page.GetControl(ID_MESSAGEID) == null ||
+				!int.TryParse(page.GetControl(ID_MESSAGEID).Data, out messageID)) {
+				return -1;
+			}
+
+			return messageID;
+		}
 	
 		#region IDisposable Members
 
